Every customer in this group judges a price offer by the same yardstick: the offer's ratio goes straight into fixed bands, so nobody can be made easier or harder to please than anyone else. Let the caller say, for each of the five customers, what share of the full value that customer regards as a fair price, and judge offers relative to it. Customers for whom nothing is specified must react exactly as they do today. A share that is not a positive number makes no sense and should be rejected as soon as the customer is run, not silently turned into odd behaviour.

All five customer functions build their price handler in the same way: a curried function that takes the price, then the haggle, and calls priceA with those two values and nothing else. Inside priceA the ratio from EvaluatePrice.ratioOf goes unmodified into mod, and mod decides which band the offer falls in. The only customer-specific input is the knownCards list, which describes what the customer knows about the item, not how greedy or easygoing that customer is.

That is the gap. kanasian1, kanasian2 and kanasian3 can differ in the cards they react to, yet a stingy one and a generous one cannot be expressed on the price side. The cause is simply that neither the customer functions nor priceA has an input for it. To vary it today, someone has to write another priceA with other numbers in it and wire it into one customer by hand.

The obvious alternative is to pass the band limits themselves. I decide against that. It means several numbers per customer that have to stay in ascending order, and every combination gives a slightly different meaning to chunk keys such as under70first. One number, the share of the full value the customer treats as fair, moves all bands together and keeps their proportions. It is also easy to explain: 0.8 means four fifths of the value already satisfies this customer.

Dividing the ratio by that share is enough. The result still reads as a ratio, only relative to what the customer expects, so the bands themselves need no change. The chunk keys then speak of the customer's own idea of the price instead of the absolute value, which I think is the right reading for a remark a customer makes. The price variable is not touched, only mod, so whatever uses the offered price later still gets the real figure.

The documented example shows the effect well. Take an offer whose ratio is 0.6. Under the present lines a repeat offer passes the 0.5 bound, enters the second band and is accepted with under70second, while the same ratio on a first offer is declined with under70first. With a share of 1.0 the quotient is still 0.6 and both outcomes stand.

With a share of 0.8 the same offer counts as about 0.75. That is above the 0.7 bound, so the customer accepts it the first time without a round of complaints. With a share of 1.25 it counts as about 0.48, which is in the lowest band, so the demanding customer treats as far too low what an ordinary one would take on the second try. Below 1.0 is easier, above 1.0 is harder.

Existing behaviour has to hold exactly, not approximately, because offers can sit right on a band's upper bound. Dividing a double by 1.0 returns the same value bit for bit, and a NaN stays NaN, so a default of 1.0 is safe there. The callers I know of, in the list of declaratives, invoke each of the five functions directly with just the haggle. An optional last parameter keeps those calls compiling and gives them the default. A method group converted to a one-argument delegate would not accept the longer signature; I know of no such use, but it is worth a quick search before merging.

Bad values need a decision. A share of zero turns any positive ratio into infinity and makes a zero ratio NaN, so the customer would take any offer. A negative share flips the sign and drops every offer into the lowest band. Both look like a strange mood of the customer instead of a mistake in the setup, which makes them hard to trace. I reject them with ArgumentOutOfRangeException and write the test as a negated greater-than, so that NaN is refused too.

Where the check sits matters as well. In priceA it would fire only once the player actually names a price, so a misconfigured customer could get through a card turn unnoticed. I therefore check while the price handler is being built, which happens at the start of every customer function. A direct call to priceA with a share of its own is not checked; its summary says the value has to be positive and where the check is done.

This is also a good moment to build the handler in one place. The same two-line curried expression stands in all five functions, and each copy would now have to carry the extra argument. A private priceHandler that takes the share and returns the curried function keeps the validation and the argument passing together, and the remark in kanasian1 about the curried shape moves there. In each customer, building the handler becomes a single call.

A few comments have to follow. The example in the priceA summary is only true for a share of 1.0 and must say so, and it is a good place to give the 0.8 and 1.25 results. Each customer's summary should mention what the new argument does. The card handlers do not depend on the price scale, so I leave them alone; junar3's special handling of green_art_artist, for instance, has no reason to know about it.

Tests should pin three things. Without the argument, ratios of exactly 0.5, 0.7 and 1.0 must give the same answers as before. With a ratio of 0.6, shares of 0.8 and 1.25 must give an acceptance on a first offer and a lowest-band refusal respectively. Zero, a negative number and NaN must throw from all five customer functions, even when the haggle contains no price offer. The last one matters most, because it would catch a customer that accepts the argument but forgets to hand it on to the price handler.

@@ -22,13 +22,19 @@
         /// HaggleContextPrice.isFirstTimePlayerOffered over the history. Example: a ratio of 0.6 on
         /// a repeat offer skips the first branch because 0.6 &gt; 0.5, enters the second, and
         /// accepts with chunk under70second. The same ratio on a first offer declines with
-        /// under70first.
-        /// </summary>
-        public static FSharpOption<DomainTypes.Haggle> priceA(double price, DomainTypes.Haggle haggle)
+        /// under70first. The example assumes an expectedShare of 1.0. The ratio is divided by
+        /// expectedShare before the bands are tested, so at 0.8 the same offer counts as 0.75,
+        /// which is above the 0.7 bound and accepted even the first time, while at 1.25 it counts
+        /// as 0.48 and falls into the lowest band. expectedShare has to be positive; priceHandler
+        /// checks that for the customer functions.
+        /// </summary>
+        public static FSharpOption<DomainTypes.Haggle> priceA(
+            double price, DomainTypes.Haggle haggle, double expectedShare = 1.0)
         {
             // The ratio is computed against the customer's knownCards, so the same price can land
-            // in different bands for different knownCards lists.
-            var mod = EvaluatePrice.ratioOf(price, haggle.customer.knownCards);
+            // in different bands for different knownCards lists. Dividing by the default of 1.0
+            // leaves the ratio exactly as it is.
+            var mod = EvaluatePrice.ratioOf(price, haggle.customer.knownCards) / expectedShare;
 
             FSharpOption<DomainTypes.Haggle> result;
 
@@ -178,16 +184,36 @@
         }
 
         /// <summary>
+        /// Builds the price handler shared by all customer functions: priceA with expectedShare
+        /// already filled in. A share below 1.0 makes a customer easier to please, a share above
+        /// 1.0 harder.
+        /// </summary>
+        private static FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> priceHandler(
+            double expectedShare)
+        {
+            // Zero would accept every offer and a negative share would refuse every offer. The
+            // negated comparison also catches NaN. The check runs on every call of a customer
+            // function, whether or not a price was suggested.
+            if (!(expectedShare > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedShare), expectedShare, "expectedShare must be positive.");
+            }
+
+            // The result is curried with the price first and the haggle second, the
+            // FSharpFunc<double, FSharpFunc<Haggle, ...>> shape that onPlayerSuggestPriceHook takes.
+            return FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(
+                price => FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(haggle => priceA(price, haggle, expectedShare)));
+        }
+
+        /// <summary>
         /// Price offers go to priceA. A suggested card is accepted when it is green_silver or
         /// blue_slightdmg, each using its own id as the chunk key, and wrong is the last handler in
-        /// the chain.
-        /// </summary>
-        public static DomainTypes.Haggle kanasian1(DomainTypes.Haggle h)
-        {
-            // a is curried with the price first and the haggle second, the FSharpFunc<double,
-            // FSharpFunc<Haggle, ...>> shape that onPlayerSuggestPriceHook takes.
-            FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> a = FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(
-                price => FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(haggle => priceA(price, haggle)));
+        /// the chain. expectedShare is the share of the full value this customer treats as a fair
+        /// price.
+        /// </summary>
+        public static DomainTypes.Haggle kanasian1(DomainTypes.Haggle h, double expectedShare = 1.0)
+        {
+            var a = priceHandler(expectedShare);
 
             // b is curried by card: each card produces a fresh orElse chain that closes over that
             // card.
@@ -208,11 +234,11 @@
         /// <summary>
         /// Same pipeline as kanasian1; only the accepted ids differ, here green_cotton and
         /// blue_junkpotential.
-        /// </summary>
-        public static DomainTypes.Haggle kanasian2(DomainTypes.Haggle h)
-        {
-            var a = FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(
-                price => FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(haggle => priceA(price, haggle)));
+        /// expectedShare is the share of the full value this customer treats as a fair price.
+        /// </summary>
+        public static DomainTypes.Haggle kanasian2(DomainTypes.Haggle h, double expectedShare = 1.0)
+        {
+            var a = priceHandler(expectedShare);
 
             FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> b = FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(card =>
                 FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(
@@ -228,11 +254,11 @@
 
         /// <summary>
         /// Same pipeline as kanasian1, accepting green_glass and blue_perfect.
-        /// </summary>
-        public static DomainTypes.Haggle kanasian3(DomainTypes.Haggle h)
-        {
-            var a = FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(
-                price => FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(haggle => priceA(price, haggle)));
+        /// expectedShare is the share of the full value this customer treats as a fair price.
+        /// </summary>
+        public static DomainTypes.Haggle kanasian3(DomainTypes.Haggle h, double expectedShare = 1.0)
+        {
+            var a = priceHandler(expectedShare);
 
             FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> b = FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(card =>
                 FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(
@@ -248,11 +274,11 @@
         /// <summary>
         /// Same price and decline handling as the kanasian functions, with a longer card chain that
         /// mixes accepts, declines, a category check and declineOnce.
-        /// </summary>
-        public static DomainTypes.Haggle junar12(DomainTypes.Haggle h)
-        {
-            var a = FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(
-                price => FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(haggle => priceA(price, haggle)));
+        /// expectedShare is the share of the full value this customer treats as a fair price.
+        /// </summary>
+        public static DomainTypes.Haggle junar12(DomainTypes.Haggle h, double expectedShare = 1.0)
+        {
+            var a = priceHandler(expectedShare);
 
             // Chain order as listed: blue_perfect accepted, then wrongCondition, green_art_good
             // accepted, green_art_bad and green_art_worst declined with green_art_wrong,
@@ -290,11 +316,11 @@
         /// Differs from junar12 only in how green_art_artist is handled. A dedicated check, chh,
         /// sits right after wrongCondition. The later fallback for that id is a plain accept with
         /// green_art_artistAccept instead of declineOnce.
-        /// </summary>
-        public static DomainTypes.Haggle junar3(DomainTypes.Haggle h)
-        {
-            var a = FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(
-                price => FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(haggle => priceA(price, haggle)));
+        /// expectedShare is the share of the full value this customer treats as a fair price.
+        /// </summary>
+        public static DomainTypes.Haggle junar3(DomainTypes.Haggle h, double expectedShare = 1.0)
+        {
+            var a = priceHandler(expectedShare);
             // chh is curried by card, then by haggle. It returns Some only for the case tested
             // below, and null otherwise.
             var chh = FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(
